The BattleB sample scene only ever shows the HP gauges filling up. Once they reach full they sit idle until a skill cut-in empties one, and that drop is instant, so nobody can watch a gauge fall gradually, which is what HP does in a fight. I want to press F in the running scene to ease the player gauge, and the enemy gauge when there is one, to a low level adjustable in the inspector, and G to ease them back to full. The opening fill and the refill after a skill cut-in must keep working.

The sample scene's gauge motion is one-directional. In Update, while IsHpEaseFinished is false, the player gauge checks whether HpRate is below 1f; if it is, the rate goes up by Time.deltaTime * 0.5f, and otherwise the flag becomes true. The enemy gauge repeats the same logic. Nothing here ever subtracts from a rate, so a gradual fall cannot be produced.

The other limitation is how an ease gets started again. OnCompleteSkillCutIn sets the selected slot's HpRate to 0f and clears its flag, which gives an instant drop followed by a climb. Looking at the gauge again therefore means going through a skill cut-in, and even then only the upward half is animated. The scene already uses keys for its other checks, such as KeyCode.D flipping _DirectResultAnim, so two more keys fit how it is operated.

The root of it is that the destination is the literal 1f inside the comparison. If I only cleared the flag on a key press, a full gauge would find HpRate not below 1f later in the same frame and be marked finished again without moving. If I set the rate to a low value first, I would get the same sudden drop the cut-in already gives. The destination has to become a value that can differ from full.

So I give each gauge a target rate, starting at 1f, and have Update move towards it. Mathf.MoveTowards suits this because it works in both directions and never passes the target. The step stays Time.deltaTime * 0.5f, so the pace is the one the scene has today. The finished test becomes whether the rate is approximately at the target, since a less-than test only makes sense for a climb.

I considered a separate draining flag with a second branch that subtracts. That would add a mirrored comparison for each gauge and still need an end value for the low side. A target covers both directions with one expression per gauge. I also considered pulling the two easing blocks into a shared method, but they are short and already parallel, and changing the condition and the assignment in each keeps the work limited to the new behaviour.

Take a full gauge at 1 with the flag true. Today it is skipped every frame, and F does nothing in this key handling. With the new lines and the default low rate of 0.2, F sets the target to 0.2 and clears the flag. At 30 frames per second each frame takes off about 0.0167, so the 0.8 fall needs about 48 frames, or 1.6 seconds. The frame after arrival marks it finished, and G then raises it back to 1 in the same time.

The upward case deserves a check too, because it is what the scene shows first. With a rate of 0.99 and a step of 0.0167, the present line assigns about 1.0067, leaving any clamping to the property. The new line assigns exactly 1. In both versions the flag is set on the following frame, so the opening fill keeps its length and its finishing order, and the only difference is that the tiny overshoot is gone.

The skill cut-in is the place that would break if I left it alone. Suppose the player gauge has been eased down to a low rate of 0 and the cut-in then completes for that slot. The rate is set to 0 and the flag cleared, but the target is still 0, so Update would immediately call it finished and the gauge would never refill. The handler therefore has to put that gauge's target back to 1f, which restores the refill people get today.

That is also why the two gauges have separate targets instead of sharing one. With a shared value, a cut-in on the player slot would turn around an enemy gauge that is still on its way down. Comparing the selected slot with the two gauge references lets me reset only the one that was emptied. A slot that is neither of them is still emptied and has its flag cleared exactly as now, with no target touched.

The enemy gauge is only assigned when there are six entries, and Update already returns early when _TroopsSetData.Length is below 6. The key handling runs separately from that guard, so the method behind F and G needs the same length condition before it touches _EnemyHpGaugeUnit. In the five-entry setup the keys then drive just the player gauge. In the cut-in handler the enemy reference is null in that setup, so a real slot simply fails the comparison.

The low rate is a serialized field limited to the range 0 to 1, with 0.2 as its default. An existing scene that has no stored value for it should pick up that default, as Unity normally does for a newly added field. The value is read when F is pressed, so changing it in the inspector takes effect on the next press. If a gauge is below the low rate at that moment, for instance at 0 just after a cut-in, F raises it to 0.2, which I accept because the key means going to that level. Pressing G halfway down just reverses from the current rate.

A test should pin down a few things. After startup the rate reaches 1 and then the flag turns true. F from 1 ends at the configured low rate without going below it, and G ends at 1. A cut-in on the player slot after F still refills to 1, while an enemy gauge on its way down carries on. With five entries, both keys must run without touching the enemy gauge. Finally, the comments above the player ease and at the top of the file describe only a fill to full, so they need to mention the target and the new keys.

@@ -3,9 +3,10 @@
  * lists exposed by GUI_BattleB_Properties at the handlers below. Start puts the dummy data into
  * the shared troop and skill databases, builds the troop entries and picks the slots that show the
  * player's HP gauge and, optionally, the enemy's. Update spins a cylinder, aims any
- * world-to-screen views at one transform and eases those gauges from empty back to full. Most
+ * world-to-screen views at one transform and eases those gauges, at first from empty to full. Most
  * handlers only log, though some toggle pause, switch the layout mode or start skill and tactics
- * animations, and keys A, S and D drive tutorial and result-animation checks.
+ * animations. Keys A, S and D drive tutorial and result-animation checks, while F eases the gauges
+ * to a low rate set in the inspector and G eases them back to full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 	/// </summary>
 	[SerializeField]
 	private bool _HP_Move;
+
+	/// <summary>
+	/// Rate that key F eases the gauges to. It is read when the key is pressed.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _HpLowRate = 0.2f;
+
+	/// <summary>
+	/// Rates that Update eases the player and enemy gauges toward. Both begin at full.
+	/// </summary>
+	private float _HpTargetRate = 1f;
+	private float _EnemyHpTargetRate = 1f;
 
 	/// <summary>
 	/// ダミーデータ用ShareDB
@@ -268,15 +282,15 @@
 			_PreviewWallInfo.LookAtPos = _LookAtTransform.position;
 		}
 
-		// Eases the player gauge at half a unit per second. At 30 fps each frame adds about
-		// 0.0167, so going from 0 to 1 takes about 60 frames, or two seconds. Once the rate
-		// reaches 1, the next frame marks the ease finished, and the gauge stays idle until
-		// something clears the flag, as OnCompleteSkillCutIn does.
+		// Eases the player gauge toward its target at half a unit per second. At 30 fps each frame
+		// moves it about 0.0167, so going between 0 and 1 takes about 60 frames, or two seconds.
+		// Once the rate is at the target, the next frame marks the ease finished, and the gauge
+		// stays idle until something clears the flag, as StartHpEase and OnCompleteSkillCutIn do.
 		if (_HpGaugeUnit.IsHpEaseFinished == false)
 		{
-			if(_HpGaugeUnit.HpRate < 1f)
+			if(!Mathf.Approximately(_HpGaugeUnit.HpRate, _HpTargetRate))
 			{
-				_HpGaugeUnit.HpRate += Time.deltaTime * 0.5f;
+				_HpGaugeUnit.HpRate = Mathf.MoveTowards(_HpGaugeUnit.HpRate, _HpTargetRate, Time.deltaTime * 0.5f);
 			}
 			else
 			{
@@ -294,9 +308,9 @@
 		// Uses the same half-per-second ease as the player gauge.
 		if (_EnemyHpGaugeUnit.IsHpEaseFinished == false)
 		{
-            if (_EnemyHpGaugeUnit.HpRate < 1f)
+            if (!Mathf.Approximately(_EnemyHpGaugeUnit.HpRate, _EnemyHpTargetRate))
             {
-                _EnemyHpGaugeUnit.HpRate += Time.deltaTime * 0.5f;
+                _EnemyHpGaugeUnit.HpRate = Mathf.MoveTowards(_EnemyHpGaugeUnit.HpRate, _EnemyHpTargetRate, Time.deltaTime * 0.5f);
 			}
 			else
 			{
@@ -329,6 +343,33 @@
             // D flips the direct result-animation flag on each press.
             _BattleB_Properties._DirectResultAnim = !_BattleB_Properties._DirectResultAnim;
 		}
+
+		// F eases the gauges to the low rate, and G eases them back to full.
+		if(Input.GetKeyDown( KeyCode.F ))
+		{
+			StartHpEase(_HpLowRate);
+		}
+
+		if(Input.GetKeyDown( KeyCode.G ))
+		{
+			StartHpEase(1f);
+		}
+	}
+
+	/// <summary>
+	/// Makes Update ease the gauges from their current rates to targetRate.
+	/// </summary>
+	private void StartHpEase(float targetRate)
+	{
+		_HpTargetRate = targetRate;
+		_HpGaugeUnit.IsHpEaseFinished = false;
+
+		// The enemy gauge is only assigned when there are six entries.
+		if (_TroopsSetData.Length >= 6)
+		{
+			_EnemyHpTargetRate = targetRate;
+			_EnemyHpGaugeUnit.IsHpEaseFinished = false;
+		}
 	}
 
 	#region Button Events
@@ -417,8 +458,19 @@
 		// Empties the gauge of the slot whose skill just played and clears its finished flag. The
 		// index must be within _UnitSlots. Update only refills slot 0 and, with six entries, slot
 		// 5, so any other slot stays empty.
-		_UnitSlots[_BattleB_Properties.selectedSkillIndex].HpRate = 0f;
-		_UnitSlots[_BattleB_Properties.selectedSkillIndex].IsHpEaseFinished = false;
+		GUI_BattleB_UnitSlot unit = _UnitSlots[_BattleB_Properties.selectedSkillIndex];
+		unit.HpRate = 0f;
+		unit.IsHpEaseFinished = false;
+
+		// The emptied gauge heads for full again, even if key F had sent it to the low rate.
+		if (unit == _HpGaugeUnit)
+		{
+			_HpTargetRate = 1f;
+		}
+		else if (unit == _EnemyHpGaugeUnit)
+		{
+			_EnemyHpTargetRate = 1f;
+		}
 	}
 
 	public void OnCompleteWinLoseAnimation()
